When a cue or sheet list in the effects data contains a null entry, the error says the field names cue '' or sheet '', which is not among the defined ones. That reads like an unknown or blank ID, and gives no hint where the entry sits. A null entry should be reported as a missing ID, with its place in the list, so content authors can find it. Errors for unknown IDs should stay as they are.

Both Cues and Sheets walk their list and put two different mistakes under one condition: the entry is null, or the set does not contain it. Either one throws the same message, which quotes the ID. A null string interpolates as nothing, so the author reads that the field names cue '' and is told to add the cue or correct the ID. No ID was written to correct, and a cue with an empty name is not something to add. The comment in Cues even records the empty quotes as expected behaviour.

The location is the second half of the problem. An unknown ID can be searched for in the data because the message quotes it. A null has nothing to search for, and a cue list may hold up to 64 entries, so the field name alone leaves the author counting. The position is therefore most useful in exactly the case where the text has nothing else to offer. I split the condition in two and walk the list by index, so the null branch can say which entry it is. I count from one and give the length as well, since "entry 2 of 3" cannot be misread the way a bare index can.

Take a field hits.cueIds from a source called battle.json, holding "a", null and "b", with "a" and "b" both defined. Today the second entry gives "battle.json: effects 'hits.cueIds' names cue '', which is not in effects.sound.cues. Add the cue or correct the ID." With the split it gives "battle.json: effects 'hits.cueIds' has no cue ID in entry 2 of 3. Write a cue ID there or remove the entry." If the second entry is "c" and undefined, the text still names cue 'c' exactly as before. An empty string also keeps the old wording, so empty quotes now always mean that an empty string really was written.

I considered sharing one helper between the two lists, but their unknown-ID messages differ: the cue one carries advice and the sheet one does not. A helper would need the noun, the set name and the ending passed in, which is harder to read than two short loops. I also leave the position out of the unknown-ID messages, because the quoted ID already identifies the entry and anything matching on that text would be disturbed for little gain.

The exception type stays InvalidDataException, and the first bad entry in list order is still the one reported. Lists that pass today still pass. Tests should pin a null in the middle of a cue list and of a sheet list, checking the entry number and the total, plus a null in first place to catch an off-by-one. One more should put an unknown ID before a null and expect the unknown-ID message, and another should confirm that an empty string still gets the unknown-ID wording.

@@ -99,11 +99,18 @@
         {
             throw new InvalidDataException($"{source}: effects '{field}' needs {minimum} to 64 cue IDs.");
         }
-        foreach (var id in ids)
+        for (var index = 0; index < ids.Length; index++)
         {
-            // Membership uses the set's own comparer. A null entry is reported with empty quotes
-            // in the message.
-            if (id is null || !cues.Contains(id))
+            var id = ids[index];
+            // A null entry has no ID to quote, so the message gives its place in the list,
+            // counted from 1.
+            if (id is null)
+            {
+                throw new InvalidDataException($"{source}: effects '{field}' has no cue ID in entry {index + 1} of {ids.Length}. Write a cue ID there or remove the entry.");
+            }
+            // Membership uses the set's own comparer. Empty quotes in this message mean that the
+            // entry is an empty string.
+            if (!cues.Contains(id))
             {
                 throw new InvalidDataException($"{source}: effects '{field}' names cue '{id}', which is not in effects.sound.cues. Add the cue or correct the ID.");
             }
@@ -117,9 +124,15 @@
         {
             throw new InvalidDataException($"{source}: effects '{field}' needs {minimum} to 16 sheet IDs.");
         }
-        foreach (var id in ids)
+        for (var index = 0; index < ids.Length; index++)
         {
-            if (id is null || !sheets.Contains(id))
+            var id = ids[index];
+            // As with cues, a null entry is reported by its place in the list, counted from 1.
+            if (id is null)
+            {
+                throw new InvalidDataException($"{source}: effects '{field}' has no sheet ID in entry {index + 1} of {ids.Length}. Write a sheet ID there or remove the entry.");
+            }
+            if (!sheets.Contains(id))
             {
                 throw new InvalidDataException($"{source}: effects '{field}' names sheet '{id}', which is not in effects.sheets.");
             }
